When an open-media request is meant to go through a routing queue and none is defined for the media type, the request always fails with an alert, even if the agent picked a specific colleague or interaction queue that could be reached directly. Callers should be able to opt in, by setting AllowDirectFallback to true in the parameters, to having such requests go straight to the chosen target. DirectFallbackUsed should then report that this happened. Agent groups, skills and empty targets must still fail with the alert, as must every request whose caller does not opt in.

The gap is in the branch RequestToDo takes when UseOpenMediaRoutingBase answers yes. It immediately overwrites targetValue with whatever GetRoutingBasedQueue returns for the interaction's media type, and if that is null or empty it logs an error, publishes an AlertError with the id RoutingBase.OpenMedia.Queue and returns false. There is no other way out, whatever the agent chose as the target.

For some targets that is harsher than it needs to be. If the request names one agent, the destination is already known before the queue is looked up, and the header says the non-queue path lets the subclass's GetCommand pick a chain. The missing queue is a configuration gap, but it need not stop a transfer to a person the agent has already selected.

I do not want to turn this on for everyone. Sites that route through a queue may rely on its strategy for reporting or for business rules, and silently skipping it would change what they get today. So the caller asks for it through the parameters dictionary, which is already how this class receives its inputs and hands back its results. An absent entry means no, and the present failure stays exactly as it is.

The other place to put the switch would be a configuration option next to CoreOptions.Default, which the code just below already consults. That would need a setting defined elsewhere and would apply to every request at once. A per-request entry is smaller, keeps the decision with the code that knows the user's intent, and leaves a subclass free to refine it.

Not every target survives without a strategy. An agent group or a skill is a description that something has to resolve to a person, and a direct chain aimed at an agent probably cannot do that. I therefore limit the fallback to Agent and InteractionQueue, using the same kind of name list and the same IsContains check the class applies elsewhere. The check is a virtual method, so a media type with narrower abilities can refuse more.

An empty destination also has to be refused. targetValue keeps the raw TargetValue, possibly null, and on the queue path that hardly matters because the queue replaces it. On a direct path it would be forwarded as the Destination itself, so a fallback with nothing to aim at would only move the failure further along. In that case the missing queue alert remains the honest answer.

The main structural point is that targetValue must not be overwritten before I know whether there is a queue. I keep the lookup result in its own variable, routingQueue, and assign it to targetValue only inside the block that stamps the user data. The stamping block then depends on a queue really being there, not merely on the subclass having wanted one.

Take a OneStepTransfer to Agent with TargetValue "5001", where the subclass wants a queue and the lookup returns null. Under the present lines targetValue goes from "5001" to null, the alert is published and the result is false. Under the new lines, with AllowDirectFallback set to true, routingQueue is null, isFallback becomes true, targetValue is still "5001", and control goes on to the direct path. If that path yields a chain, the call returns true and DirectFallbackUsed is "True".

Take the same request aimed at Skill with TargetValue "French" and the same option set. At present it fails with the alert, and it still does, because Skill is not in the list of direct targets. Without the option, the agent request above fails in the same way too: same error text, same alert id and target, same case section.

On a fallback the stamping block is skipped, so neither the GD_ nor the IW_ entries are added. I think that is right, since those entries describe a request handed to a routing strategy and a direct transfer would misreport itself if it carried them. It does mean anyone reading them downstream sees nothing for these requests, which is the reason for an explicit result entry instead of leaving callers to guess.

The direct path can still come up empty, because ok may be false when GetCommand gives no chain. If I did nothing there, a fallback that leads nowhere would fail without any alert, which would be worse than today. So the missing queue report moves into one helper that runs both when the fallback is refused and when it finds no chain. The interaction is certainly present by then, as its MediaType has just been read, so the helper uses CaseId directly and the AlertSection local is no longer needed.

Callers may reuse one parameters dictionary for several requests. DirectFallbackUsed is therefore written only when a fallback produced a chain, and removed on the other ways through the end of the method, so an old value cannot stick to a later successful request. The returns before that point leave it alone, which is harmless because the result is only meaningful after true. The option itself accepts a bool or its string form, since flags in this dictionary are already passed around as strings such as bool.TrueString; anything else counts as no.

The chat, email, SMS and work item classes derive from this one, and the chat one calls base.RequestToDo with the same parameters, so the option reaches it unchanged. Several of them override GetCommand, and it still has to be checked that each handles a direct agent transfer the way a fallback expects. If one does not, returning null there gives the alert, and overriding the new eligibility check refuses sooner. None of their existing overrides needs to change to compile.

Tests should pin a missing queue without the option giving false with one alert, and the same with the option giving true, the original destination, unstamped user data and "True" in DirectFallbackUsed. They should also cover AgentGroup, Skill and an empty target with the option set, the string "true" as an opt-in, and a null chain producing exactly one alert. A last case should define a queue and set the option, and check that the queue still wins and that a leftover DirectFallbackUsed is gone.

@@ -5,8 +5,9 @@
  * routing details are stamped into the user data and the strategy chain is chosen; if not, the
  * subclass's GetCommand picks the chain. Nothing is executed here: results go back to the caller
  * through the parameters dictionary under RoutingBaseStrategy, RoutingBaseCommandParameters,
- * RoutingBaseCommand and IsCompleteAction. Subclasses must assign log themselves and implement the
- * two abstract hooks.
+ * RoutingBaseCommand and IsCompleteAction, plus DirectFallbackUsed when a request that wanted a
+ * queue went straight to its target because none is defined and the caller set AllowDirectFallback.
+ * Subclasses must assign log themselves and implement the two abstract hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
         /// </summary>
         protected string targetType;
         protected string employeeId;
+
+        /// <summary>
+        /// Optional entry a caller sets to true, as a bool or a string, to let a request go straight
+        /// to its target when no routing queue is defined for the media type.
+        /// </summary>
+        public const string AllowDirectFallbackKey = "AllowDirectFallback";
+        /// <summary>
+        /// Result entry, present as the string True only when such a fallback produced a chain.
+        /// </summary>
+        public const string DirectFallbackUsedKey = "DirectFallbackUsed";
         #endregion
 
         #region Constructor/Destructor
@@ -87,7 +98,8 @@
         /// Example: OneStepTransfer to an AgentGroup for an SMS interaction passes IsPossibleTarget
         /// and the SMS subclass chooses the queue. Destination becomes its routing point, user data
         /// gains the IW_RoutingBased entries, RoutingBaseStrategy is True, and the place-in-queue
-        /// chain is returned with true.
+        /// chain is returned with true. If no queue is defined, the request fails with an alert,
+        /// unless the caller set AllowDirectFallback and the target can be reached directly.
         /// </summary>
         virtual public bool RequestToDo(String request
             , RoutingBasedTarget target
@@ -103,7 +115,6 @@
        
             IInteractionOpenMedia openMediaInteraction = parameters.TryGetValue("CommandParameter") as IInteractionOpenMedia;
 
-            String alertSection = parameters.TryGetValue("AlertSection") as string;
             String destination = parameters.TryGetValue("TargetValue") as string;
             // targetValue keeps the raw TargetValue, possibly null, for the subclass hooks and the
             // forwarded Destination. destination is normalized to an empty string for user data
@@ -134,33 +145,38 @@
                 return false;
             }
 
+            // True when the subclass wants a queue, none is defined, and the request goes straight
+            // to its target instead.
+            bool isFallback = false;
+            String routingQueue = null;
+
             if (UseOpenMediaRoutingBase(request, target, openMediaInteraction, targetValue))
+            {
+                routingQueue = GetRoutingBasedQueue(openMediaInteraction.MediaType);
+
+                // Check queue exist....
+                if (string.IsNullOrEmpty(routingQueue))
+                {
+                    if (!IsDirectFallbackAllowed(parameters)
+                        || !IsDirectFallbackPossible(request, target, targetValue))
+                    {
+                        ReportMissingQueue(request, openMediaInteraction);
+                        return false;
+                    }
+
+                    log.Warn("No Routing Based Interaction Queue is defined for the interaction '"
+                        + openMediaInteraction.ToString() + "', Request:'" + request.ToString()
+                        + "' goes directly to '" + targetValue + "'");
+                    isFallback = true;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(routingQueue))
             {
                 // The forwarded Destination becomes the queue; the original target survives only
                 // in the user data entries added below.
-                targetValue = GetRoutingBasedQueue(openMediaInteraction.MediaType);
-
-                // Check queue exist....
-                if (string.IsNullOrEmpty(targetValue))
-                {
-                    log.Error("OpenMedia Routing Base Action:'" + request.ToString()
-                        + "' Impossible , the Routing Based Interaction Queue is not defined for the interaction '" + openMediaInteraction.ToString() + "'");
-
-
-                    // The alert goes to the interaction's case section rather than the public one.
-                    alertSection = AlertSection.Public;
-                    if (openMediaInteraction != null)
-                        alertSection = openMediaInteraction.CaseId;
-                    aggregator.GetEvent<AlertEvent>().Publish(
-                        new AlertError(alertSection)
-                        {
-                            Id = "RoutingBase.OpenMedia.Queue",
-                            Target = "Text"
-                        }
-                    );
-
-                    return false;
-                }
+                targetValue = routingQueue;
+
                 if(userData == null) userData = new KeyValueCollection();
                 // GAD-compliant setups receive the same transferrer, target type and target id
                 // under GD_ keys as well as under the IW_ keys.
@@ -238,8 +254,23 @@
                         ok = true;
                     }
                 }
-                // With ok false, neither result entry is written, though RoutingBaseStrategy
-                // already was.
+                // A fallback is reported only when it leads to a chain. Without one, the missing
+                // queue is still what stopped the request, so the usual alert is published.
+                if (isFallback && ok)
+                {
+                    parameters[DirectFallbackUsedKey] = bool.TrueString;
+                }
+                else
+                {
+                    // The caller may reuse the dictionary of an earlier request.
+                    parameters.Remove(DirectFallbackUsedKey);
+                    if (isFallback)
+                    {
+                        ReportMissingQueue(request, openMediaInteraction);
+                    }
+                }
+                // With ok false, neither the command nor its parameters are written, though
+                // RoutingBaseStrategy already was.
                 if (ok)
                 {
                     parameters["RoutingBaseCommandParameters"] = fwdParameter;
@@ -294,9 +325,58 @@
         /// </summary>
         abstract protected bool UseOpenMediaRoutingBase(String request, RoutingBasedTarget target, IInteractionOpenMedia openMediaInteraction, String destination);
         /// <summary>
-        /// A null or empty result makes RequestToDo publish a queue alert and return false.
+        /// A null or empty result makes RequestToDo publish a queue alert and return false, unless
+        /// the caller allows the direct fallback and IsDirectFallbackPossible accepts the target.
         /// </summary>
         abstract protected String GetRoutingBasedQueue(string mediaType);
+
+        /// <summary>
+        /// Targets that can be reached without a routing strategy. AgentGroup and Skill are left out
+        /// because a strategy has to resolve them to an agent.
+        /// </summary>
+        protected static readonly String[] DirectFallbackPossibleTarget = { RoutingBasedTarget.Agent.ToString(), RoutingBasedTarget.InteractionQueue.ToString() };
+
+        /// <summary>
+        /// Asked only when the queue is missing and the caller allows the fallback. destination is
+        /// the raw TargetValue; without one there is nothing to reach directly.
+        /// </summary>
+        virtual protected bool IsDirectFallbackPossible(String request, RoutingBasedTarget target, String destination)
+        {
+            if (string.IsNullOrEmpty(destination))
+            {
+                return false;
+            }
+
+            return IsContains(DirectFallbackPossibleTarget, target.ToString());
+        }
+        /// <summary>
+        /// Accepts a bool or its string form; a missing entry or any other value means no.
+        /// </summary>
+        private static bool IsDirectFallbackAllowed(IDictionary<String, Object> parameters)
+        {
+            Object value = parameters.TryGetValue(AllowDirectFallbackKey);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool allowed;
+            return bool.TryParse(value as string, out allowed) && allowed;
+        }
+        private void ReportMissingQueue(String request, IInteractionOpenMedia openMediaInteraction)
+        {
+            log.Error("OpenMedia Routing Base Action:'" + request.ToString()
+                + "' Impossible , the Routing Based Interaction Queue is not defined for the interaction '" + openMediaInteraction.ToString() + "'");
+
+            // The alert goes to the interaction's case section rather than the public one.
+            aggregator.GetEvent<AlertEvent>().Publish(
+                new AlertError(openMediaInteraction.CaseId)
+                {
+                    Id = "RoutingBase.OpenMedia.Queue",
+                    Target = "Text"
+                }
+            );
+        }
         virtual protected IChainOfCommand GetRoutingBaseStrategyCommand()
         {
             return commandManager.GetChainOfCommandByName("InteractionOpenMediaPlaceInQueue");
